The ending text can only be typed out one character per frame, so a long ending cannot be skipped and the player has to wait for it to finish. A Fire1 click while the ending is typing should show the rest of the text at once. The click that picks the song must not count as that skip.

When `writingEnding` is set, Update appends `endingString[dialogIndex]` to `endingText.text` and advances `dialogIndex` once per frame, then returns. The comment there notes that a 300-character ending at 60 frames per second takes 5 seconds. Input is never read in this branch, so nothing can shorten that wait. The dialog and examine modes both accept a Fire1 release, so letting the same button finish the ending fits the rest of the scene.

The risk is the click that chose the song. The song buttons are probably clicked with the same mouse button that Fire1 maps to, so the release that calls PlaySong may also be seen by Update in that same frame. Examine already handles this with a one-frame delay through `waitingFlag`, and I use the same shared flag here. PlaySong clears `waitingFlag` just before `writingEnding` is set. Each ending frame sets it to true after it runs. A Fire1 release is therefore only accepted as a skip from the second ending frame on. At that point dialog has finished and Update returns before the examine branch is ever reached, so reusing the flag does not conflict with anything. Clearing it also guards against a value left over from an earlier mode.

When a skip is accepted, the branch appends `endingString.Substring(dialogIndex)` and sets `dialogIndex` to `endingString.Length`. The existing bound check then stops any further typing, and later clicks do nothing. The substring call only runs under `dialogIndex < endingString.Length`, so it is always in range. A null `endingString` still types nothing. Without a click, the text grows exactly as it does now.

Take the ending "The end". Today the first two frames give "T" and then "Th", and the full text appears only after seven frames. With the change, a Fire1 release in the PlaySong frame still yields "T", and a plain second frame gives "Th" as before. A Fire1 release on that second frame gives "The end" instead. A test should pin down three things. A click in the PlaySong frame must not skip. A later click must complete the text in one frame. Frames after completion must leave the text unchanged.

@@ -266,14 +266,24 @@
     // Update is called once per frame
     void Update () {
         // Reuses dialogIndex as the character position, which LocateEnding resets to 0. A
-        // 300-character ending at 60 frames per second takes 5 seconds.
+        // 300-character ending at 60 frames per second takes 5 seconds, unless a Fire1 release
+        // after the first ending frame shows the rest of the text at once.
         if (writingEnding)
         {
             if (endingString != null && dialogIndex < endingString.Length)
             {
-                endingText.text += endingString[dialogIndex];
-                dialogIndex++;
-            }
+                if (waitingFlag && Input.GetButtonUp("Fire1"))
+                {
+                    endingText.text += endingString.Substring(dialogIndex);
+                    dialogIndex = endingString.Length;
+                }
+                else
+                {
+                    endingText.text += endingString[dialogIndex];
+                    dialogIndex++;
+                }
+            }
+            waitingFlag = true;
             return;
         }
         if (ending)
@@ -420,6 +430,9 @@
         // This must come before writingEnding is set so the typing starts from character 0 of the
         // new string.
         LocateEnding(songIndex);
+        // Cleared so the first ending frame ignores Fire1 and the click that chose the song does
+        // not also skip the text.
+        waitingFlag = false;
         writingEnding = true;
         endingText.gameObject.SetActive(true);
     }
